The start-up code that leaves login for a scene repeats itself. Loading the main menu and loading the current map area each carry their own list of login handlers to detach, and the two lists differ in a way that is easy to miss. The login check also sends users to the main menu from two separate branches with the same body. A handler added later could easily be detached on one path only. Please have the common detaching and the main menu exit each stated once, with start-up behaving exactly as it does today.

I start with what the two scene-loading steps do before they load anything. LoadMainMenu detaches five handlers from LoginManager: ProcessNextAction from OnLoginSuccess, OnLoginFail and OnInitialisationComplete, LoginFailedCanvas from OnLoginFail, and LoginProgressUpdated from OnProgressUpdate. LoadCurrentMapArea detaches the same five, and also takes itself off OnLoginSuccess and OnLoginFail. The spacing differs slightly and the extra two are mixed in with the common ones, so I have to compare the lists line by line to see that one is a superset of the other.

That is the real weakness. The comment explaining why the handlers come off sits only in LoadMainMenu, although the reason holds for both steps. If someone adds a login handler during the sequence, they have to remember both lists, and forgetting one leaves a handler that can still fire while a scene is loading. Nothing in the code points from one list to the other.

CheckIfUserIsLoggedIn has a smaller version of the same problem. It tests FB.IsLoggedIn, then forceToMainMenu inside that, and ends up with two branches that both call UpdateBootstrapProgress(1f) and then LoadMainMenu(). There are only two outcomes, the main menu or waiting for a login result, but the nesting makes it look like three.

For the handlers I want one private method, RemoveLoginHandlers, holding exactly the five removals that both steps share, with the explanation moved onto it. LoadMainMenu then just calls it. LoadCurrentMapArea calls it and keeps its own two removals beside the comment about removing itself, which makes the difference between the steps obvious instead of buried.

The tempting alternative is to put all seven removals into the shared method and have both steps call only that. Removing a handler that was never added does nothing, so in this class it would probably be harmless, because the login check subscribes LoadCurrentMapArea only on the path that does not go to the main menu. But AndroidBootstrap has its own parameterless CheckIfUserIsLoggedIn and calls LoadMainMenu itself, and I would have to check what it subscribes first. Today LoadMainMenu leaves a LoadCurrentMapArea subscription in place, so I keep that and avoid changing behaviour under the name of a tidy-up.

For the login check I join the two conditions as !FB.IsLoggedIn || forceToMainMenu and return after the main menu calls. The subscriptions then follow at the outer level. I put FB.IsLoggedIn first so it is still read on every call, as it is now. The removal of ProcessNextAction from OnInitialisationComplete stays ahead of the condition, so it still happens on every path. The comment about neither branch calling ProcessNextAction moves above the condition, where it covers both outcomes.

Take a logged-in user with forceToMainMenu true. At present the outer test passes, the inner one passes, and the code calls UpdateBootstrapProgress(1f) and LoadMainMenu(). With the joined condition, !true || true is true, so the same two calls run in the same order. A logged-in user with forceToMainMenu false gives false || false, so the code skips the block and adds LoadCurrentMapArea to OnLoginSuccess and OnLoginFail and LoginProgressUpdated to OnProgressUpdate, just as the inner else does today. A logged-out user reaches the main menu whatever the flag says, in both forms.

Following that second user further, suppose login fails and LoadCurrentMapArea runs. Today its seven removals clear those three subscriptions before SaveManager is asked to wait for the first load. Afterwards the shared method takes off LoginProgressUpdated, among handlers that are not attached, and the two remaining lines take off LoadCurrentMapArea from both events. The result is the same, and a later success event still cannot load the scene a second time.

Two details need care. AndroidBootstrap overrides LoginProgressUpdated, so the handler attached on that platform is the override; naming the method from another instance method of the same object still resolves to the override, and the removal still matches. Making the new method private also means the platform subclasses neither gain a member nor risk a clash. The signatures of LoadMainMenu, LoadCurrentMapArea and CheckIfUserIsLoggedIn stay as they are, so the subclasses compile unchanged. The comment in ReadyToAttemptLogin about who removes the initialisation handler should point at the shared method, so a reader lands in the right place.

A test should pin the four combinations of login state and flag, checking which path is taken and that the main menu path attaches nothing. It should also check that after LoadCurrentMapArea none of the seven subscriptions remains, and that LoadMainMenu drops the five common ones but leaves a LoadCurrentMapArea subscription alone. That last case guards the one difference I am keeping on purpose.

@@ -284,8 +284,8 @@
 		SaveManager.Instance.WaitForFirstLoad(TutorialManager.Instance.LoadTutorials);
 
 		// Subscribing before InitialiseFacebook means completion is still seen if it is raised
-		// during that call. CheckIfUserIsLoggedIn and the scene-loading steps remove this handler
-		// again.
+		// during that call. CheckIfUserIsLoggedIn removes this handler again, and so does
+		// RemoveLoginHandlers before a scene is loaded.
 		LoginManager.Instance.OnInitialisationComplete += ProcessNextAction;
 		LoginManager.Instance.InitialiseFacebook();
 	}
@@ -315,14 +315,7 @@
 	protected void LoadMainMenu()
 	{
 		Debug.LogWarning("Loading mainmenu");
-		// Removes every handler the login steps may have added, so later login events cannot run
-		// sequence steps or LoginFailedCanvas once the scene starts loading. Removing a handler
-		// that was never added does nothing.
-		LoginManager.Instance.OnLoginSuccess 		-= ProcessNextAction;
-		LoginManager.Instance.OnLoginFail 			-= LoginFailedCanvas;
-		LoginManager.Instance.OnLoginFail -= ProcessNextAction;
-		LoginManager.Instance.OnInitialisationComplete -= ProcessNextAction;
-		LoginManager.Instance.OnProgressUpdate		-= LoginProgressUpdated;
+		RemoveLoginHandlers();
 
 		SceneLoader.Instance.DownloadAndLoadScene("MainMenu", null, false, delegate
 		{
@@ -331,21 +324,32 @@
 		
 	protected void LoadCurrentMapArea()
 	{
-		LoginManager.Instance.OnLoginSuccess 		-= ProcessNextAction;
+		RemoveLoginHandlers();
+
 		// Also removes itself. CheckIfUserIsLoggedIn can subscribe it to both success and failure,
 		// so whichever fires first loads the scene and the other cannot run it again.
 		LoginManager.Instance.OnLoginSuccess 		-= LoadCurrentMapArea;
+		LoginManager.Instance.OnLoginFail 			-= LoadCurrentMapArea;
+
+		// The first scene is loaded only after the save manager's first load has finished.
+		SaveManager.Instance.WaitForFirstLoad( () => 
+		{
+			SceneLoadingUtils.LoadIntoFirstScene(false);
+		});
+	}
+
+	/// <summary>
+	/// Removes the login handlers common to both scene-loading steps, so later login events cannot
+	/// run sequence steps, LoginFailedCanvas or progress updates once a scene starts loading.
+	/// Removing a handler that was never added does nothing.
+	/// </summary>
+	private void RemoveLoginHandlers()
+	{
+		LoginManager.Instance.OnLoginSuccess 		-= ProcessNextAction;
 		LoginManager.Instance.OnLoginFail 			-= LoginFailedCanvas;
 		LoginManager.Instance.OnLoginFail 			-= ProcessNextAction;
-		LoginManager.Instance.OnLoginFail 			-= LoadCurrentMapArea;
 		LoginManager.Instance.OnInitialisationComplete -= ProcessNextAction;
 		LoginManager.Instance.OnProgressUpdate		-= LoginProgressUpdated;
-
-		// The first scene is loaded only after the save manager's first load has finished.
-		SaveManager.Instance.WaitForFirstLoad( () => 
-		{
-			SceneLoadingUtils.LoadIntoFirstScene(false);
-		});
 	}
 	#endregion LoadMainMenu
 	#region SponsorPay
@@ -392,30 +396,22 @@
 		// Takes off the handler added in ReadyToAttemptLogin, so further initialisation events
 		// cannot run more steps.
 		LoginManager.Instance.OnInitialisationComplete -= ProcessNextAction;
-		if (FB.IsLoggedIn)
-		{
-			// Neither branch calls ProcessNextAction. Forced or logged-out users go straight to
-			// the main menu with progress raised by 1, while logged-in users wait for a login
-			// result, and either result runs LoadCurrentMapArea.
-			if (forceToMainMenu)
-			{
-				UpdateBootstrapProgress(1f);
-				LoadMainMenu();
-			}
-			else
-			{
-				// The user is logged in - move to loading the game, but watch if it fails
-				LoginManager.Instance.OnLoginSuccess += LoadCurrentMapArea;
-				LoginManager.Instance.OnLoginFail += LoadCurrentMapArea;   // do the login anyway just in case the app id works
-				LoginManager.Instance.OnProgressUpdate += LoginProgressUpdated;
-			}
-		}
-		else
-		{
-			// load main menu, and the user can do the  sponsor pay f2p offer to login, not the webplayer
+
+		// Neither path calls ProcessNextAction. Forced or logged-out users go straight to the main
+		// menu with progress raised by 1, while logged-in users wait for a login result, and either
+		// result runs LoadCurrentMapArea.
+		if (!FB.IsLoggedIn || forceToMainMenu)
+		{
+			// load main menu, and a logged-out user can do the sponsor pay f2p offer to login, not the webplayer
 			UpdateBootstrapProgress(1f);
 			LoadMainMenu();
-		}
+			return;
+		}
+
+		// The user is logged in - move to loading the game, but watch if it fails
+		LoginManager.Instance.OnLoginSuccess += LoadCurrentMapArea;
+		LoginManager.Instance.OnLoginFail += LoadCurrentMapArea;   // do the login anyway just in case the app id works
+		LoginManager.Instance.OnProgressUpdate += LoginProgressUpdated;
 	}
 	#endregion FB Login
 
